A caller asks for a project image by width and height, and gets back a bare byte array. Zero, negative or otherwise odd sizes go to the service unchecked, and what comes back depends on the service. Nothing on the client says what size the returned image really has, so a layout that relies on it can be wrong unnoticed.

The response should be able to report the pixel size of a PNG, GIF or JPEG image. The request should be able to say whether a response has exactly the size asked for, with an unreadable size counting as no match. Messages on the wire and existing constructors must stay as they are.

The request constructor copies its three ints into fields and does nothing more. Its own comment says that no range check is made and that zero or negative sizes reach the service unchanged, with the outcome left to the service. The response carries one body member, Response, a byte array. So the client states a size going out and receives bytes coming in, and nothing connects the two. That gap is what I want to close.

One way would be to reject bad sizes in the constructor. I decide against it. It would turn calls that go through today into exceptions, and the service may well give a meaning to zero, which I would have to check first. It would also leave the real question open, because a perfectly ordinary size can still be answered with a different one, for instance if the service keeps the aspect ratio or declines to enlarge. The only reliable evidence is the image itself, so I read the size from the returned bytes.

Another way would be to decode the image with a drawing library. That means a new dependency for a contract class and a full decode just to learn two numbers. PNG, GIF and JPEG all state their dimensions in their headers, so plain byte reads are enough. I also do not want to add width and height as body members of the response, since that would change the message. Methods without a message attribute are not part of a message contract, so the serialized form stays the same.

The work splits over the two classes. The response gets TryGetImageSize, because it owns the bytes. The request gets HasRequestedSize, because it owns the expected Width and Height, and that method only compares. A caller who wants to adapt a layout uses the first, and a caller who only needs a yes or no uses the second. The existing fields and constructors keep their signatures and their assignments.

Take a request for width 100 and height 80, answered by a PNG whose bytes 16 to 19 are 00 00 00 64 and bytes 20 to 23 are 00 00 00 3C. Today the caller holds an array and knows nothing about its shape without parsing it. With the new methods the response reports 100 by 60, and the request answers false because 60 is not 80. If the last of those bytes is 50 instead of 3C, the height reads as 80 and the answer is true.

JPEG needs a little more care, because its size sits in a start-of-frame segment at no fixed position, with height before width. Suppose the file opens with FF D8 and then an FF E0 segment of length 00 10. The walk starts at position 2 and moves on by 2 plus 16, to position 20. If FF C0 00 11 08 00 50 00 64 stands there, the height is read from positions 25 and 26 as 80, and the width from 27 and 28 as 100. Markers C4, C8 and CC lie in the same numeric range but are not frame headers, so they are skipped like any other segment.

Damaged input must not throw or loop forever. Each format checks the array length before it indexes, and every pass of the JPEG walk advances by at least one byte, even when a segment claims length zero. A null or empty array, an unknown format, or a header with a zero dimension gives false. HasRequestedSize then gives false as well, so it cannot tell a wrong size from an unreadable one, and its documentation has to say so.

Two limits deserve honesty. If a caller swaps width and height in the constructor and the service obeys, the comparison still says true, because the request itself holds the swapped values; only the reported size exposes that mistake. A JPEG with an orientation tag reports its stored size, not the rotated one. Also, the response keeps the array by reference, so a later change to the array affects the size that is read, and the comment there should mention it.

Tests should pin down one small header per format with unequal width and height, so that a mixed-up order fails. Beyond that I want a JPEG with a C4 segment ahead of the frame, a JPEG cut off before its frame header, a null array, and an array of unrelated bytes. For the request, one exact match, one mismatch in height only and one unreadable image are enough. A serialization check that both messages carry the same body members as before would guard the contract.

@@ -45,7 +45,8 @@
             base(soCredentials, timeZone)
         {
             // No range check is made here. Zero or negative sizes are passed to the service
-            // unchanged, and the outcome depends on the service.
+            // unchanged, and the outcome depends on the service. HasRequestedSize tells
+            // afterwards whether the returned image has the size asked for.
             ProjectId = projectId;
             // Width is body member Order 1 and Height is Order 2. Swapping the constructor
             // arguments silently swaps the requested dimensions, because both are plain ints.
@@ -54,16 +55,27 @@
             // and are serialized as 0.
             Height = height;
         }
+
+        /// <summary>
+        /// Tells whether the image in the response has exactly the requested width and height.
+        /// Also false when the size of the image cannot be read.
+        /// </summary>
+        public bool HasRequestedSize(GetProjectImageWithSizeResponse response)
+        {
+            int actualWidth, actualHeight;
+            return response.TryGetImageSize(out actualWidth, out actualHeight)
+                && actualWidth == Width && actualHeight == Height;
+        }
     }
 
     /// <summary>
-    /// Represents a response containing a project's image
+    /// Represents a response containing a project's image, whose actual size can be read from the image data
     /// </summary>
     [MessageContract(WrapperName = "GetProjectImageWithSizeResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", IsWrapped = true)]
     public class GetProjectImageWithSizeResponse : SoWcfResponse
     {
         /// <summary>
-        /// The image data as byte array
+        /// The image data as byte array. Its size may differ from the requested one, see TryGetImageSize.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", Order = 0)]
         public byte[] Response;
@@ -80,8 +92,59 @@
             base(timeZone)
         {
             // The array reference is kept as is, with no copy. Changes the caller makes to the
-            // array afterwards show in this response.
+            // array afterwards show in this response, and in the size read from it.
             Response = response;
+        }
+
+        /// <summary>
+        /// Reads the stored pixel size of the image from its PNG, GIF or JPEG header.
+        /// The sizes are only meaningful when the result is true.
+        /// </summary>
+        public bool TryGetImageSize(out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (Response == null)
+                return false;
+
+            if (Response.Length >= 24 && Response[0] == 0x89 && Response[1] == 'P' && Response[12] == 'I' && Response[13] == 'H')
+            {
+                // PNG: the IHDR chunk comes first, with four-byte big-endian sizes
+                width = ReadBigEndian(16, 4);
+                height = ReadBigEndian(20, 4);
+            }
+            else if (Response.Length >= 10 && Response[0] == 'G' && Response[1] == 'I' && Response[2] == 'F')
+            {
+                // GIF: two-byte little-endian sizes follow the six-byte signature
+                width = Response[6] | (Response[7] << 8);
+                height = Response[8] | (Response[9] << 8);
+            }
+            else if (Response.Length >= 2 && Response[0] == 0xFF && Response[1] == 0xD8)
+            {
+                // JPEG: skip segments up to the start of frame, which holds height before width
+                int pos = 2;
+                while (pos + 8 < Response.Length && Response[pos] == 0xFF)
+                {
+                    int marker = Response[pos + 1];
+                    if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                    {
+                        height = ReadBigEndian(pos + 5, 2);
+                        width = ReadBigEndian(pos + 7, 2);
+                        break;
+                    }
+                    // 0xFF may be repeated as fill before a marker
+                    pos += marker == 0xFF ? 1 : 2 + ReadBigEndian(pos + 2, 2);
+                }
+            }
+            return width > 0 && height > 0;
+        }
+
+        private int ReadBigEndian(int offset, int count)
+        {
+            int value = 0;
+            for (int i = 0; i < count; i++)
+                value = (value << 8) | Response[offset + i];
+            return value;
         }
     }
 }
